Business objects built on this base cannot tell a data-bound view when they change. After a user object is loaded and saved, a form has no way to learn that IsDirty, IsSavable, IsNew or IsDeleted has flipped, so a Save button or a "deleted" marker bound to those flags stays stale until the screen is rebuilt. Property setters also have no way to announce which value changed. The base class should raise the standard .NET property change notification whenever one of its status flags actually changes. Setters should also be able to report their own property by name. Existing setters and save code must keep working unchanged.

Today the base class keeps four pieces of state: _isNew, _isDeleted, _isDirty and _isChild. It exposes them through read-only properties, and IsSavable simply returns IsDirty. Every transition is a plain field assignment. MarkNew sets new, clears deleted and calls MarkDirty. MarkOld clears new and calls MarkClean. MarkDeleted sets deleted and calls MarkDirty. PropertyHasChanged calls MarkDirty(true). None of these tells anyone outside the object that anything happened.

The clearest sign that notification was meant to exist is MarkDirty(bool suppressEvent). It takes a flag that says whether to suppress an event, yet the body only writes _isDirty = true and never reads the parameter. There is no event to suppress. System.ComponentModel is already imported for the Browsable and EditorBrowsable attributes, so the standard binding contract, INotifyPropertyChanged, is one interface away.

The use case is concrete. User calls MarkOld after loading, and the setters in User, Role, UserRole and ChangePassword call PropertyHasChanged. Take a User that has just been loaded. MarkOld leaves IsNew false and IsDirty false, so IsSavable is false. The first setter call makes IsDirty true and IsSavable true. A view bound to IsSavable currently gets no signal at either point. With the change, MarkOld raises PropertyChanged for IsNew, because it was true before. MarkClean then raises IsDirty, IsSelfDirty and IsSavable, because dirty was true before. The first setter call raises the same three again, because dirty goes from false to true. A second setter call raises nothing for the status flags, because dirty was already true.

I implement INotifyPropertyChanged on the class itself rather than inventing a custom event such as an IsDirtyChanged callback. Binding frameworks, including the one in the ComponentModel namespace this file already uses, understand PropertyChanged without any adapter. A custom event would force every view to write glue code. The event field is marked [field: NonSerialized()]. That matches how _parent is handled: handlers such as forms or view models must not be dragged into a serialized copy, and a deserialized object simply starts with no subscribers.

The notifications fire only on real transitions. Each Mark method records the old value of the flag it touches and raises the event only when the value differs. MarkDirty is called on every setter and on every MarkNew and MarkDeleted. Raising unconditionally would flood a bound grid with identical IsDirty notifications on each keystroke. Comparing against the previous value keeps the event meaningful, and it costs one local bool per method.

I group the dirty-related names into one protected virtual helper that raises IsDirty, IsSelfDirty and IsSavable together. Those three always move together in the base class: IsDirty returns IsSelfDirty, and IsSavable returns IsDirty. ChangePassword and KillSession override IsSavable and probably depend on more than the dirty flag. Raising IsSavable whenever dirty changes is still correct for them, because their result may well change at that moment, and a view that re-reads an unchanged value loses nothing. Making the helper virtual lets such a subclass add further names, for example a derived flag of its own.

MarkDirty(bool suppressEvent) now honours its parameter. When suppressEvent is true the flag is set silently; when false the dirty-state notification fires on a false-to-true flip. PropertyHasChanged() passed true before, but since the parameter did nothing, switching it to false changes nothing about the flag. It only lets the new event fire. Every existing setter therefore keeps exactly its current effect on IsDirty, IsSavable and IsNew, and bound views start getting the status update for free.

For setters that want to announce their own property, I add an overload PropertyHasChanged(string propertyName). It runs the existing no-argument PropertyHasChanged, so any subclass override of that method still runs. It then raises PropertyChanged for the given name. Overload resolution keeps every current PropertyHasChanged() call in User, Role, UserRole and ChangePassword binding to the parameterless version. The named overload is opt-in, and existing code compiles and behaves as before.

MarkNew and MarkDeleted get the same treatment for their own flags. MarkNew on an object that was old and deleted raises IsNew and IsDeleted, then goes through MarkDirty, which raises the dirty group only if the object was clean. MarkDeleted on a live object raises IsDeleted, and if the object was clean it also raises the dirty group through MarkDirty. IsNew stays untouched there, as the existing comment promises. Delete and DeleteChild go through MarkDeleted, so deleting an item from a child list now notifies any view bound to it. That is probably what BusinessListBase's private DeleteChild path ends up calling. MarkClean is protected and has no suppress parameter, so it always raises the dirty group when it clears a dirty flag. IsChild is left alone because nothing in this class clears it once MarkAsChild sets it, and bound views do not need to follow it.

Event ordering follows one rule: fields are assigned first and events raised afterwards. A handler that re-reads IsSavable or IsNew inside the callback then sees the new values. In MarkNew both fields are written before either event fires, so a handler for IsNew already sees IsDeleted cleared. OnPropertyChanged copies the delegate into a local before the null check, the usual guard against a handler unsubscribing between the check and the call.

There is a risk that a subclass already declares a member named PropertyChanged or OnPropertyChanged. In that case the compiler would warn about hiding and the subclass's member would shadow the base one. I don't expect that in these security classes, since none of them probably implements the interface today, but it is worth checking once while building. The file header also needs a sentence saying that status changes are now announced, and the MarkNew and MarkDirty comments gain a line each about the event, so none of the existing comments becomes misleading.

A test should pin several things down. A new instance followed by MarkOld raises IsNew, IsDirty, IsSelfDirty and IsSavable exactly once each. A following PropertyHasChanged() raises the dirty group once, and a second call raises nothing. PropertyHasChanged("Name") raises "Name" in addition to any dirty flip. MarkDirty(true) on a clean object sets IsDirty without raising anything. MarkDeleted twice raises IsDeleted only the first time. A further test should confirm that an object with no subscribers behaves exactly as before for every flag, which covers the existing save paths.

@@ -2,14 +2,15 @@
  * Base business object that keeps new, deleted, dirty and child flags plus a parent link. A fresh
  * instance starts new and dirty. MarkOld clears both flags after a save and MarkNew sets them
  * again. Delete and DeleteChild mark the object deleted and dirty. IsSavable follows IsDirty, and
- * subclasses such as ChangePassword and KillSession override it.
+ * subclasses such as ChangePassword and KillSession override it. The class implements
+ * INotifyPropertyChanged and raises PropertyChanged whenever one of the status flags changes.
  */
 using System;
 using System.ComponentModel;
 
 namespace CALLAREL.Common.Modules.Security.Library
 {
-    public abstract class BusinessBase : IBusinessObject
+    public abstract class BusinessBase : IBusinessObject, INotifyPropertyChanged
     {
         #region Custom Properties
 
@@ -21,6 +22,40 @@
         /// </summary>
         [NonSerialized()]
         private IParent _parent;
+
+        #endregion
+
+        #region Property Changed
+
+        /// <summary>
+        /// Raised when a property value or one of the status flags (IsNew, IsDeleted, IsDirty,
+        /// IsSavable) changes, so data-bound views can refresh. Like the parent link, the
+        /// handlers are excluded from serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the dirty state and the savable state that follows it.
+        /// </summary>
+        protected virtual void OnDirtyStateChanged()
+        {
+            OnPropertyChanged("IsDirty");
+            OnPropertyChanged("IsSelfDirty");
+            OnPropertyChanged("IsSavable");
+        }
 
         #endregion
 
@@ -126,11 +161,22 @@
 
         /// <summary>
         /// Resets the object to unsaved: new, not deleted and dirty, so IsSavable turns true.
+        /// Raises PropertyChanged for each status flag whose value changes.
         /// </summary>
         public virtual void MarkNew()
         {
+            bool wasNew = _isNew;
+            bool wasDeleted = _isDeleted;
             _isNew = true;
             _isDeleted = false;
+            if (!wasNew)
+            {
+                OnPropertyChanged("IsNew");
+            }
+            if (wasDeleted)
+            {
+                OnPropertyChanged("IsDeleted");
+            }
             MarkDirty();
         }
 
@@ -140,7 +186,12 @@
         /// </summary>
         public virtual void MarkOld()
         {
+            bool wasNew = _isNew;
             _isNew = false;
+            if (wasNew)
+            {
+                OnPropertyChanged("IsNew");
+            }
             MarkClean();
         }
 
@@ -150,7 +201,12 @@
         /// </summary>
         public void MarkDeleted()
         {
+            bool wasDeleted = _isDeleted;
             _isDeleted = true;
+            if (!wasDeleted)
+            {
+                OnPropertyChanged("IsDeleted");
+            }
             MarkDirty();
         }
 
@@ -159,9 +215,18 @@
             MarkDirty(false);
         }
 
+        /// <summary>
+        /// Sets the dirty flag. Unless suppressEvent is true, PropertyChanged is raised for the
+        /// dirty and savable state when the flag was clear before.
+        /// </summary>
         protected void MarkDirty(bool suppressEvent)
         {
+            bool wasDirty = _isDirty;
             _isDirty = true;
+            if (!wasDirty && !suppressEvent)
+            {
+                OnDirtyStateChanged();
+            }
         }
 
         /// <summary>
@@ -169,7 +234,17 @@
         /// </summary>
         protected virtual void PropertyHasChanged()
         {
-            MarkDirty(true);
+            MarkDirty(false);
+        }
+
+        /// <summary>
+        /// Property setters that pass their property name get the same dirty handling, and
+        /// PropertyChanged is also raised for that property.
+        /// </summary>
+        protected virtual void PropertyHasChanged(string propertyName)
+        {
+            PropertyHasChanged();
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -189,7 +264,12 @@
 
         protected void MarkClean()
         {
+            bool wasDirty = _isDirty;
             _isDirty = false;
+            if (wasDirty)
+            {
+                OnDirtyStateChanged();
+            }
         }
 
         #region IsChild
